When list definitions are updated, any list the user may add to takes the user's stored items wholesale. A choice shipped later for such a list therefore never reaches someone who already has that list in their own file. Updating should keep every item the user has, with its text and order, and also bring in the shipped choices missing from it, each near its shipped neighbours. Shipped choices that are absent from the user's list, including ones taken out or a list left empty, come back on update. Lists closed to additions keep taking the shipped content.

The fault sits in one assignment in UpdateListInfo. When a user row has a bundled counterpart, the present code runs `row.ITEMS = userRow.ITEMS`, and the comment above it says that only ITEMS comes from the user row. The whole text is swapped, so whatever the bundled row carried in ITEMS is gone from the set at that moment. For a list that users may extend, an update refreshes the other columns and leaves the choices themselves frozen at whatever the user's file holds.

That is an awkward outcome for the one operation whose purpose is to bring definitions up to date. The main form calls UpdateListInfo, and a user who starts it would reasonably expect new choices to appear. They do appear in lists where CAN_ADD is false, because those always take the bundled content. The lists that allow additions are the ones that fall behind, and nothing tells the user that a choice is missing.

Take a bundled ITEMS of "1\tSteel\n2\tCopper\n3\tZinc" and a user ITEMS of "1\tSteel\n3\tZinc\n9\tMine". Under the present assignment the result is the user's text as it stands, so Copper is lost, and GetListData returns five rows: two blank ones and three items. What I want is "1\tSteel\n2\tCopper\n3\tZinc\n9\tMine", which gives six rows, with Copper between its neighbours and the user's own item still last.

To combine two lists I need a notion of when two items are the same. GetListData already treats a line as two columns parted by a tab, so the text before the first tab is the natural identity. Comparing whole lines would be stricter, but then a reworded second column in the shipped file would put the same first column into the list twice. With the first column as identity, the user's line wins whenever both sides have it. The cost is that a corrected shipped label does not replace the one the user holds; I accept that, because the promise for these lists is that the user's items are kept.

The simplest merge would append the missing items at the end. I don't like that for a choice list: in the example Copper would land after Mine, and shipped lists probably have a deliberate order. Starting from the bundled list and appending the user's extras is no better, since it throws away any order the user's file has. So I start from the user's lines and walk the bundled ones, remembering the position just after the last bundled item I met or placed. A missing item goes in at that position.

In the example, item 1 is found at index 0, so the position becomes 1. Item 2 is not found, goes in at 1, and the position becomes 2. Item 3 is now at index 2, which moves the position to 3, and 9 is never touched. A new item that leads the bundled list goes in at 0, which is the right place for it. If the user's lines are in another order, each new item still follows its bundled predecessor wherever that one sits, and the user's lines keep their order relative to each other.

An empty user list needs a decision. Today a user row with empty ITEMS blanks the bundled choices, and GetListData returns just its two blank rows. With the merge every shipped choice is missing, so all of them come in. I think that is what an update ought to do. It does mean that a shipped choice somebody removed returns as well. The file holds no record that tells a removal apart from an item that was not shipped yet, and the flag is about adding, so bringing the item back is the safer reading.

The reverse case, a choice that the product has stopped shipping, stays in the user's list. Seen from the two texts it looks just like an item the user typed in. Dropping it would risk deleting real user entries, so I leave it alone and say so in the remarks on the method, where the next person will wonder about it.

Blank lines deserve care. If a bundled ITEMS ends in a line end, splitting it yields a final empty line, and treating that as a missing choice would put an empty entry into the user's list. The merge therefore skips bundled lines that are completely empty. Empty lines already in the user's text are kept, because I don't want the update to tidy content it doesn't own. With "A\r\nB\r\n" bundled and an empty user list, the result is "A\r\nB", and GetListData gives four rows.

Line ends matter too, since ITEMS is stored text that other code can read straight from the row. GetListData copes with both forms, but I can't assume that every reader does. If nothing was missing, the merge returns the user's string untouched, so that case gives the same text as today. If something came in, the lines are joined with the line end the user's text already uses, or with the bundled one when the user's text has no line break at all.

Splitting ITEMS into lines is now needed in two spots, so I move it out of GetListData into a small helper together with its comment about normalised line ends and the empty string. The expression stays the same, so GetListData returns the same array for the same ITEMS, which matters because DataItem takes its choices from there. Sharing the rule also means the merge and the display can't come to disagree on what counts as one item.

Running the update twice should settle. After the first run every non-empty bundled line has its first column in the stored list, so a second run against the same bundled file finds nothing missing and hands back the same text. If the user file ever held two rows for the same list and key, the second would now merge with the result of the first where today it overwrites it. That is probably a malformed file anyway, and the outcome only keeps more. The search is linear for each item, which is fine at the size of a combo box list.

The signature of UpdateListInfo stays as it is, so the form's call needs no change. The descriptions do: the summary says only that the user's content is kept, and the header says only that the set is rebuilt from the bundled file. Both need to mention the merge, as does the comment beside the assignment. I also put one sentence in the class remarks, since that is where the relation between the two files is explained.

A test should pin the Steel, Copper, Zinc and Mine case with its exact order, then an empty user list, a user text that already has everything and comes back character for character, and a shared first column with a different label where the user's label survives. A bundled text with a trailing line end and a pair using Windows line ends cover the remaining branches. One more check should confirm that a list with CAN_ADD false still ends up with exactly the bundled items. These need the two files on disk, so how the test project sets up the settings folder still has to be checked.

@@ -4,7 +4,8 @@
  * program, then imports bundled rows whose list name and key pair it lacks. SelectDataRow finds a
  * row by name and key, and GetListData turns that row's ITEMS text into a two-column array.
  * UpdateListInfo rebuilds the set from the bundled file, writes it to the user file and replaces
- * the cached copy.
+ * the cached copy. In lists open to additions it keeps the user's items and merges in the bundled
+ * items they lack, each placed after the bundled item that precedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// リスト（コンボボックスの選択肢）の管理
 	/// </summary>
 	/// <remarks>
-	/// リスト定義は製品に同梱の LISTDB.xml（プログラムと同じフォルダ）を元に、設定フォルダの LISTDB.xml に保持する
+	/// リスト定義は製品に同梱の LISTDB.xml（プログラムと同じフォルダ）を元に、設定フォルダの LISTDB.xml に保持する。
+	/// 利用者が追加できるリスト（CAN_ADD）は、更新時に利用者の項目と同梱の項目を合わせる
 	/// </remarks>
 	public static class ListManager
 	{
@@ -131,10 +133,8 @@
 		/// <returns>リスト</returns>
 		internal static string[,] GetListData(string listName_, string key_)
 		{
-			string items = SelectDataRow(listName_, key_).ITEMS;
-			// Windows line ends are normalised so each item is one line, and an empty ITEMS gives
-			// no lines; "A\tAlpha\r\nB" gives "A\tAlpha" and "B".
-			string[] lines = items == string.Empty ? new string[0] : items.Replace("\r\n", "\n").Split('\n');
+			// One line per item; "A\tAlpha\r\nB" gives "A\tAlpha" and "B".
+			string[] lines = SplitItems(SelectDataRow(listName_, key_).ITEMS);
 			// Two extra rows hold the blank rows at the top, so n items give n+2 rows.
 			string[,] list = new string[lines.Length + 2, 2];
 			for (int i = 0; i < list.GetLength(0); i++)
@@ -149,8 +149,12 @@
 		}
 
 		/// <summary>
-		/// リスト定義を同梱のファイルで更新する（利用者が追加できるリストは利用者の内容を残す）
-		/// </summary>
+		/// リスト定義を同梱のファイルで更新する（利用者が追加できるリストは利用者の項目を残し、足りない同梱の項目を加える）
+		/// </summary>
+		/// <remarks>
+		/// 利用者のリストに無い同梱の項目は、利用者が削除したものも含めて加える。
+		/// 同梱されなくなった項目は利用者が追加した項目と区別できないため、そのまま残す
+		/// </remarks>
 		public static void UpdateListInfo()
 		{
 			// Starting from the bundled set means lists whose CAN_ADD is false always take the
@@ -173,8 +177,9 @@
 				}
 				if (row != null)
 				{
-					// Only ITEMS comes from the user row; other columns keep the bundled values.
-					row.ITEMS = userRow.ITEMS;
+					// Only ITEMS draws on the user row; other columns keep the bundled values. The
+					// user's items all stay, and bundled items missing from them are merged in.
+					row.ITEMS = MergeItems(userRow.ITEMS, row.ITEMS);
 				}
 				else
 				{
@@ -204,6 +209,66 @@
 			return listDB;
 		}
 
+		/// <summary>
+		/// ITEMS の文字列を1行1項目に分ける
+		/// </summary>
+		/// <param name="items_">ITEMS の文字列</param>
+		/// <returns>項目の行（空の文字列は0行）</returns>
+		private static string[] SplitItems(string items_)
+		{
+			// Windows line ends are normalised so each item is one line, and an empty ITEMS gives
+			// no lines.
+			return items_ == string.Empty ? new string[0] : items_.Replace("\r\n", "\n").Split('\n');
+		}
+
+		/// <summary>
+		/// 項目の行の値（最初のタブより前）を返す
+		/// </summary>
+		/// <param name="item_">項目の行</param>
+		/// <returns>値</returns>
+		private static string GetItemValue(string item_)
+		{
+			return item_.Split('\t')[0];
+		}
+
+		/// <summary>
+		/// 利用者の項目に、足りない同梱の項目を加える
+		/// </summary>
+		/// <param name="userItems_">利用者の ITEMS</param>
+		/// <param name="bundledItems_">同梱の ITEMS</param>
+		/// <returns>合わせた ITEMS（加える項目が無ければ利用者の ITEMS のまま）</returns>
+		private static string MergeItems(string userItems_, string bundledItems_)
+		{
+			List<string> merged = new List<string>(SplitItems(userItems_));
+			int userCount = merged.Count;
+			// Where the next missing item goes: just after the bundled item handled before it.
+			int position = 0;
+			foreach (string item in SplitItems(bundledItems_))
+			{
+				// An empty line, such as the one after a trailing line end, is not a choice.
+				if (item == string.Empty)
+				{
+					continue;
+				}
+				// Items are the same when their values match; the user's line is then kept as is.
+				string value = GetItemValue(item);
+				int index = merged.FindIndex(line => GetItemValue(line) == value);
+				if (index < 0)
+				{
+					index = position;
+					merged.Insert(index, item);
+				}
+				position = index + 1;
+			}
+			if (merged.Count == userCount)
+			{
+				return userItems_;
+			}
+			// Keep the line end the user's text uses; without any line break there, the bundled one.
+			string lineEndSource = userItems_.Contains("\n") ? userItems_ : bundledItems_;
+			return string.Join(lineEndSource.Contains("\r\n") ? "\r\n" : "\n", merged.ToArray());
+		}
+
 		#endregion
 	}
 }
